AbstractChartComponent handles its two radio button groups, item selection and printer orientation, through repeated code. The rule for which button ends up checked is spelled out separately in setModel, setSelectedItems, setUseAllItems and setOrientation, both group boxes are laid out by near-identical constraint text, and the printer box placement is written twice in the constructor. A change to one copy can easily miss the others, leaving the buttons out of step with each other or with the model. Each of these rules should live in one place. Layout, checked and enabled buttons, model values and the public methods must stay exactly as they are.

The class has two pairs of radio buttons: m_curSelBtn with m_allSelBtn, and m_portraitBtn with m_landscapeBtn. Each pair asks one two-way question, yet the code that answers it is scattered. The choice between the two selection buttons is written out in setModel, again in setSelectedItems and a third time in setUseAllItems. The orientation choice appears in both setModel and setOrientation. None of the copies is wrong today. The weakness is that nothing keeps them the same.

The selection copies are the more awkward ones, because each wraps the same two assignments in a different branch shape. setModel nests a test of isUseAllItems inside a null test, so m_allSelBtn.Checked = true stands there twice. setSelectedItems has a flat branch on the item count. setUseAllItems has another flat branch, with model writes mixed in. A reader has to work through all three to see that they end in the same place: one of two buttons gets checked, and everything else is about how to decide which.

The constructor repeats itself in the same area. Both group boxes get their own FormLayoutEngine and a constraint string that differs only in the control names: the first button sits at form.left+6 and form.top+12, the second lines up with its left edge and starts at its bottom. Further down, the clause that places m_printerBox under m_selBox is written at the end of both branches of the series test, although the comment above already says the printer box always follows 6 below.

I want one private method per rule. checkSelectionButton takes a bool and checks either m_allSelBtn or m_curSelBtn. checkOrientationButton takes the orientation value and checks either m_landscapeBtn or m_portraitBtn. layoutButtonPair takes a group box and its two buttons and applies the shared constraints. The callers keep only what is really theirs, namely how they decide and what they write to the model.

The tempting shortcut is to have setModel call setSelectedItems, setUseAllItems and setOrientation, since those already exist. I reject it for two reasons. They write back into the model, which setModel does not do today beyond storing the reference in m_model. They are also virtual, so a derived class that overrides one would suddenly have it run from setModel, and that includes the setModel call made inside the base constructor. Private methods that touch only the buttons carry neither risk.

The rules for enabling the current-selection button must also stay distinct. setModel enables it for any selection that is not null, even an empty one, while setSelectedItems demands at least one item, and the comment in setModel points this out. So I keep a local hasSelection in each method, computed by that method's own test, and share only the final step. Merging the two tests would look neater and would change what an empty selection does.

I also considered moving the assignment to m_curSelBtn.Enabled into the shared method. That would work for setModel and setSelectedItems but not for setUseAllItems, which only reads the property. In Windows Forms the Enabled getter returns false when a parent is disabled, even if the control's own setting is true. Passing that value back into a setter could therefore leave the button disabled after the parent is enabled again. Keeping the assignment in the two methods that own it avoids the trap.

For the same reason, setModel should not decide by reading m_curSelBtn.Enabled straight after setting it. It passes !hasSelection || m_model.isUseAllItems(), which depends only on the model. The short circuit also keeps the present calling pattern: with a null selection isUseAllItems is not consulted now, and it will not be afterwards. In setUseAllItems the Enabled read stays, because that is today's rule, and it happens once, before either button or the model is touched.

Take setModel with a model whose selection is null. The present lines go to the outer else branch, disable m_curSelBtn and check m_allSelBtn. With the new ones hasSelection is false, the button is disabled, and checkSelectionButton receives true and checks m_allSelBtn. Now take an empty but non-null selection with isUseAllItems returning false. Today the button is enabled and m_curSelBtn is checked. Afterwards hasSelection is true, the argument is false || false, and m_curSelBtn is checked again. The same empty set given to setSelectedItems disables the button and checks m_allSelBtn, both before and after.

setUseAllItems(false) with the current-selection button disabled is the other case worth following. The present condition is true through its second half, so m_allSelBtn is checked and the model receives true. In the new form chartAll is true, and that one value goes first to the button and then to the model. Using the same local for both states the point of the comment there, that the model stays in step with the buttons, more directly than two branches do. The button is still set before the model, so any handler on the button sees the same order.

For the layout, layoutButtonPair builds its string from the Name of each control. For the selection pair that gives m_curSelBtn.left=form.left+6,m_curSelBtn.top=form.top+12,m_allSelBtn.left=m_curSelBtn.left,m_allSelBtn.top=m_curSelBtn.bottom, which is the literal used now, provided the controls are named after their fields. They probably are, since the present constraints already address them by those words, but it has to be checked in InitializeComponent. The names must also be set by then, and InitializeComponent does run before the layout calls.

The printer box clause moves below the series test as a statement of its own. Both branches append it last today, so the combined constraint string keeps the same characters in the same order, which matters if the layout engine is sensitive to clause order. With no right-hand series the text still goes from m_selBox.right=form.right to m_printerBox.left=m_selBox.left. With one named s it goes from m_selBox.right=s.right to the same clause. The sentence about the printer box moves with it, so the comment on the branch describes only the branch.

Nothing should be noticeable to callers. DistributionChartComponent and TimeSeriesChartComponent derive from this class, the latter calls base.setModel, and ItemChartOp calls setSelectedItems, setAllItems and setChartName. Every public method keeps its signature and stays virtual. The new methods are private, so they cannot be overridden or clash with a member of a derived class. The remark that any value other than LANDSCAPE_ORIENTATION shows as portrait moves to checkOrientationButton, where it now covers both callers.

A test should pin down the decisions rather than the helpers. With a small concrete subclass I would check the selection result through isUseAllItems for a null, an empty and a filled selection, via both setModel and setSelectedItems, because the empty case is where they differ. I would then call setUseAllItems(false) after a null selection and expect the model to hold true. For orientation, an arbitrary value other than LANDSCAPE_ORIENTATION should check the portrait button from both entry points. The layout is best compared by control bounds, once with a left-hand and once with a right-hand series.

@@ -54,14 +54,8 @@
 			// creates.
 			InitializeComponent();
 			setModel(new ChartModel());
-			FormLayoutEngine selectionLayout = new FormLayoutEngine();
-			// Inside the group box, the first button sits 6 from the left and 12 from the top, and
-			// the second sits directly beneath it.
-			selectionLayout.setConstraints("m_curSelBtn.left=form.left+6," + "m_curSelBtn.top=form.top+12," + "m_allSelBtn.left=m_curSelBtn.left," + "m_allSelBtn.top=m_curSelBtn.bottom");
-			selectionLayout.SetEnabled(m_selBox, true);
-			FormLayoutEngine printerLayout = new FormLayoutEngine();
-			printerLayout.setConstraints("m_portraitBtn.left=form.left+6," + "m_portraitBtn.top=form.top+12," + "m_landscapeBtn.left=m_portraitBtn.left," + "m_landscapeBtn.top=m_portraitBtn.bottom");
-			printerLayout.SetEnabled(m_printerBox, true);
+			layoutButtonPair(m_selBox, m_curSelBtn, m_allSelBtn);
+			layoutButtonPair(m_printerBox, m_portraitBtn, m_landscapeBtn);
 			String constraints;
 			// Every clause ends with a comma because more clauses are appended below.
 			constraints = "m_chartLbl.left=form.left," + "m_chartLbl.top=form.top," + "m_chartName.left=m_chartLbl.left," + "m_chartName.top=m_chartLbl.bottom," + "m_chartName.right=form.right," ;
@@ -130,15 +124,15 @@
 				constraints += seriesOrOptionName + ".right=" + seriesComponentName + ".left-9," + seriesComponentName + ".top=" + seriesOrOptionName + ".top," + seriesComponentName + ".right=form.right," ;
 			}
 			// Without a right-hand series, the selection box heads the right column at
-			// seriesAlignment, 9 pixels right of the left column. The printer box always follows 6
-			// below with matching edges.
+			// seriesAlignment, 9 pixels right of the left column.
 			if(seriesComponentName.Equals(""))
 				constraints += seriesOrOptionName + ".right=m_selBox.left-9," +
 					"m_selBox.top=" + seriesAlignment + "," +
-					"m_selBox.right=form.right," +
-					"m_printerBox.left=m_selBox.left,m_printerBox.top=m_selBox.bottom+6,m_printerBox.right=m_selBox.right,";
-			else
-				constraints += "m_selBox.left=" + seriesComponentName + ".left," + "m_selBox.top=" + seriesComponentName + ".bottom+6," + "m_selBox.right=" + seriesComponentName + ".right," + "m_printerBox.left=m_selBox.left,m_printerBox.top=m_selBox.bottom+6,m_printerBox.right=m_selBox.right,";
+					"m_selBox.right=form.right,";
+			else
+				constraints += "m_selBox.left=" + seriesComponentName + ".left," + "m_selBox.top=" + seriesComponentName + ".bottom+6," + "m_selBox.right=" + seriesComponentName + ".right,";
+			// The printer box always follows 6 below the selection box with matching edges.
+			constraints += "m_printerBox.left=m_selBox.left,m_printerBox.top=m_selBox.bottom+6,m_printerBox.right=m_selBox.right,";
 
 			// Stretches the lowest left-column control down to the printer box, so both columns
 			// end level.
@@ -170,27 +164,41 @@
 			m_chartName.Text = model.getChartName();
 			// Any non-null selection enables the current-selection button here, even an empty one.
 			// setSelectedItems instead requires at least one item.
-			if(m_model.getSelectedItems() != null)
-			{
-				m_curSelBtn.Enabled = true;
-				if(!m_model.isUseAllItems())
-                    m_curSelBtn.Checked = true;
-				else
-                    m_allSelBtn.Checked = true;
-			}
-			else
-			{
-				m_curSelBtn.Enabled = false;
-                // A null selection leaves nothing to chart, so all items are forced.
-                m_allSelBtn.Checked = true;
-			}
-
+			bool hasSelection = m_model.getSelectedItems() != null;
+			m_curSelBtn.Enabled = hasSelection;
+			// A null selection leaves nothing to chart, so all items are forced.
+			checkSelectionButton(!hasSelection || m_model.isUseAllItems());
+			checkOrientationButton(m_model.getOrientation());
+		}//setModel()
+
+		/// <summary>Lays out two radio buttons in their group box. The first button sits 6 from the
+		/// left and 12 from the top, and the second sits directly beneath it.</summary>
+		private void layoutButtonPair(GroupBox box, RadioButton first, RadioButton second)
+		{
+			FormLayoutEngine layout = new FormLayoutEngine();
+			layout.setConstraints(first.Name + ".left=form.left+6," + first.Name + ".top=form.top+12," + second.Name + ".left=" + first.Name + ".left," + second.Name + ".top=" + first.Name + ".bottom");
+			layout.SetEnabled(box, true);
+		}//layoutButtonPair()
+
+		/// <summary>Checks the all-items button or the current-selection button. Does not
+		/// change the model.</summary>
+		private void checkSelectionButton(bool useAll)
+		{
+			if(useAll)
+				m_allSelBtn.Checked = true;
+			else
+				m_curSelBtn.Checked = true;
+		}//checkSelectionButton()
+
+		/// <summary>Checks the button for the orientation. Does not change the model.</summary>
+		private void checkOrientationButton(int orientation)
+		{
 			// Any value other than LANDSCAPE_ORIENTATION shows as portrait.
-			if(m_model.getOrientation() == ChartModel.LANDSCAPE_ORIENTATION)
-                m_landscapeBtn.Checked = true;
-			else
-                m_portraitBtn.Checked = true;
-		}//setModel()
+			if(orientation == ChartModel.LANDSCAPE_ORIENTATION)
+				m_landscapeBtn.Checked = true;
+			else
+				m_portraitBtn.Checked = true;
+		}//checkOrientationButton()
 
 		/// <summary>Returns the chart model</summary>
 		public virtual ChartModel getModel()
@@ -202,16 +210,9 @@
 		public virtual void setSelectedItems(IViewMembers items)
 		{
 			m_model.setSelectedItems(items);
-			if(items != null && items.size() > 0)
-			{
-				m_curSelBtn.Enabled = true;
-                m_curSelBtn.Checked = true;
-			}
-			else
-			{
-				m_curSelBtn.Enabled = false;
-                m_allSelBtn.Checked = true;
-			}
+			bool hasSelection = items != null && items.size() > 0;
+			m_curSelBtn.Enabled = hasSelection;
+			checkSelectionButton(!hasSelection);
 		}//setSelectedItems()
 
 		/// <summary>Sets the starting set of all items</summary>
@@ -243,16 +244,9 @@
 		{
 			// A disabled current-selection button forces all items even when false is passed,
 			// keeping the model in step with the buttons.
-			if(useAll || !m_curSelBtn.Enabled)
-			{
-				m_allSelBtn.Checked = true;
-				m_model.setUseAllItems(true);
-			}
-			else
-			{
-				m_curSelBtn.Checked = true;
-				m_model.setUseAllItems(false);
-			}
+			bool chartAll = useAll || !m_curSelBtn.Enabled;
+			checkSelectionButton(chartAll);
+			m_model.setUseAllItems(chartAll);
 		}//setUseAllItems()
 
 		/// <summary>Returns true if all the items should be charted, 
@@ -268,10 +262,7 @@
 		public virtual void setOrientation(int orientation)
 		{
 			m_model.setOrientation(orientation);
-			if(orientation == ChartModel.LANDSCAPE_ORIENTATION)
-                m_landscapeBtn.Checked = true;
-			else
-                m_portraitBtn.Checked = true;
+			checkOrientationButton(orientation);
 		}//setOrientation()
 
 		/// <summary>Returns the orientation for printing</summary>
